A playtest leaves only log text behind, and that text understates the difficult encounters. The time on a "cleared" line restarts after every death and every forced timeout, and an encounter still open when the chapter changes gets no such line. A failed run never says in one place which rule failed it.

Each playtest that ends through its normal finish, or by reaching its recording length, should leave a machine-readable report in the output folder. It should cover chapters, encounters, finale tiers and the failure reasons. A leftover report must not pass for a new result. Existing log lines, verdicts and exit codes stay as they are.

The timing figures I would use to tune encounters come from the "cleared" line, which prints bot.encounterTime. That counter does not mean time spent on the encounter. The death branch sets it to 0 after RestartEncounter, and the timeout branch sets it to 0 after KillAll and the forced pickups. What gets printed is only the stretch since the last reset, so the encounters that went worst look the quickest.

Take an encounter where the bot dies after 80 simulated seconds and then clears it in 45. Today the log has a DEATH line without a time, followed by a cleared line saying 45s. The 80 seconds appear nowhere against that encounter. With the new record, seconds is 125, attempt_seconds holds 80 and 45, and deaths is 1. The cleared line still says 45s, because I leave the log text alone.

The timeout case misleads more. An ordinary encounter runs past its 300-second guard, everything is killed, and the index moves on perhaps 2 seconds later. The cleared line then reports 2s. The new record gives about 302 seconds, timeouts 1 and the result "forced" instead of "cleared", so a reader cannot take it for a quick win.

There is also a hole at chapter changes. When the stage differs from bot.lastStage, the block sets bot.lastEncounter to -1, and the next check prints a cleared line only when that value is at least 0. Whatever encounter was open at that moment goes unreported. Closing the open records before the chapter timer is zeroed fixes this for the report, and the same close runs ahead of FinishPlaytest(true) when the chapter limit is reached.

I considered simply not resetting bot.encounterTime. That would be wrong, because the same counter feeds the timeout guard: a restarted encounter would inherit its earlier time and be forced too soon. A separate accumulator per record leaves the bot's behaviour alone. I also considered longer log lines, but anything comparing two runs would then be parsing prose, and scripts may already match the present wording.

JSON through JsonUtility suits this file, which already serialises the finale viewport that way, with snake_case fields, into OutDir(). I use doubles rounded to two decimals for times, because floats tend to come out of that serialiser with long tails of digits. The records are small nested classes with public fields. Bookkeeping values such as the running stretch are marked NonSerialized so that they stay out of the file.

The accumulation belongs right beside the chapter timer. That line skips story side operations, while bot.encounterTime counts them, so encounter totals can exceed the chapter total with no explanation. I keep the full encounter time and store the side-operation share separately. Subtracting it makes the encounters of a chapter add up to the chapter's seconds, apart from rounding. I also count the seconds with encounterActive set, which separates fighting from walking.

Hero figures need some care. By the time an encounter is closed on a stage change, the next stage may already have altered health or potions. So I sample level, life and potions on each step, and only while the stage and encounter still match the record. The lowest life seen is tracked in the same place, and it shows a near-death that a cleared line hides. A stuck event is attributed by comparing bot.stuckEvents with its value when the record was opened.

FinishPlaytest currently folds four conditions into ok and later applies the pacing result with ok&=pass. I want the reasons and the verdict to come from a single rule, so the conditions become a list of failure names and the run passes when that list is empty. The conditions match exactly: an opening time of 300 still passes, anything above it fails, and an unmeasured negative value passes. A run with one timeout and nothing else wrong logs PLAYTEST_FAIL and exits with 1 both before and after, and the report now names "timeouts".

The recording path ends separately. Once recordFrame reaches recordSeconds*30 it closes the video and quits without passing through FinishPlaytest, so it needs its own call before the log closes. That is not a verdict, so the outcome there is "recording_ended". The failures noticed so far are listed, including a blank first capture, and the open chapter is marked unfinished. The exit stays a plain Application.Quit(), since changing that code would be a different decision.

The deadnet events code calls CloseVideo itself, so those runs probably finish without FinishPlaytest and will leave no report. I accept that, but it makes a stale file dangerous: a report from an earlier run in the same folder would look like the new result. Deleting any old report at the start covers this case, and also a run that crashes. If the delete fails, the run logs the problem and carries on.

Writing must never affect the verdict either. The write sits in a try block that logs a failure, in the manner of the viewport snapshot. The report is detached once it has been handed over, so a second call does nothing. The one visible addition to the log is a line starting PLAYTEST_REPORT, giving the path or the error.

The fifth-death exit under finale pacing is an edge to watch. It calls FinishPlaytest(false) before bot.encounterTime is reset. If I took stretches from that counter, the last attempt would be listed twice, once for the death and once for the close. The record's own stretch is cleared when the death is noted and empty stretches are skipped, so five deaths give five attempts and the result "unfinished".

A test should pin down the death example, the forced example, and an encounter left open at a chapter change. It should also check that encounter seconds less side-operation seconds match the chapter, that failures is empty exactly when the outcome is "pass" for a finished run, and that an old report is gone once a new run has started. I still have to confirm that OutDir() is usable as early as StartPlaytest. If it is not, the guarded delete only logs an error.

@@ -2,8 +2,10 @@
  * Runs an automated playtest driven by command-line flags. StartPlaytest turns the flags into bot
  * and run state and starts the game. PlaytestFrame then advances the simulation in fixed BotStep
  * steps on each rendered frame: it logs chapter and encounter timings, restarts after deaths and
- * forces progress on timeouts. FinishPlaytest logs a pass or fail summary and quits with exit code
- * 0 or 1. RecordFrame either captures 30 fps JPG frames to disk or pipes them into an encoder
+ * forces progress on timeouts. FinishPlaytest logs a pass or fail summary, writes the run report
+ * and quits with exit code 0 or 1. The report, playtest_report.json, holds one record per chapter,
+ * encounter and finale tier; a recording that reaches its full length writes it as well.
+ * RecordFrame either captures 30 fps JPG frames to disk or pipes them into an encoder
  * process. In snapshot-only mode it instead takes one still per finale tier. Both capture paths
  * share the recordedViewportTiers809 bitmask, so each tier's viewport JSON is written at most
  * once.
@@ -18,6 +20,82 @@
 namespace SeltaVik
 {
 public partial class Game:MonoBehaviour {
+ /// <summary>
+ /// The run report. Field names are the JSON keys. All seconds are simulated time, rounded to two
+ /// decimals when a record is closed.
+ /// </summary>
+ [Serializable]
+ class PlaytestReport {
+  // "pass", "fail", or "recording_ended" when the recording length ended the run first.
+  public string outcome;
+  public bool completed;
+  public List<string> failures=new List<string>();
+  public string hero_name;
+  public int requested_seed;
+  public int difficulty;
+  public int chapter_limit;
+  public int start_chapter;
+  public int start_encounter;
+  public int deadnet_depth;
+  public bool finale_pacing;
+  public int recorded_frames;
+  public double sim_seconds;
+  // Negative when chapter one was never measured.
+  public double opening_seconds;
+  public int deaths;
+  public int stuck_events;
+  public int timeouts;
+  public int final_level;
+  public List<PlaytestChapterRecord> chapters=new List<PlaytestChapterRecord>();
+  public List<PlaytestEncounterRecord> encounters=new List<PlaytestEncounterRecord>();
+  public List<PlaytestFinaleRecord> finale_tiers=new List<PlaytestFinaleRecord>();
+ }
+ [Serializable]
+ class PlaytestChapterRecord {
+  public int chapter;
+  public long seed;
+  public bool finished;
+  // Leaves out story side operations, like the chapter pacing.
+  public double seconds;
+  public int deaths;
+  public int timeouts;
+  [NonSerialized]public int deathsBefore;
+  [NonSerialized]public int timeoutsBefore;
+ }
+ [Serializable]
+ class PlaytestEncounterRecord {
+  public int chapter;
+  public int encounter;
+  public string role="";
+  // "cleared", "forced" after at least one timeout, or "unfinished" when the run ended first.
+  public string result="unfinished";
+  // Covers every attempt, including the time lost to deaths and timeouts.
+  public double seconds;
+  public double active_seconds;
+  public double side_op_seconds;
+  // One entry per stretch ended by a death, a timeout or the end of the encounter.
+  public List<double> attempt_seconds=new List<double>();
+  public int deaths;
+  public int timeouts;
+  public int stuck_events;
+  public int level;
+  public double life;
+  public double max_life;
+  public double lowest_life;
+  public int potions;
+  [NonSerialized]public double stretch;
+  [NonSerialized]public int stuckBefore;
+ }
+ [Serializable]
+ class PlaytestFinaleRecord {
+  public int tier;
+  public double health;
+  public double fight_seconds;
+  public double transition_seconds;
+ }
+ PlaytestReport playtestReport;
+ PlaytestChapterRecord chapterRecord;
+ PlaytestEncounterRecord encounterRecord;
  void StartPlaytest(string[] args){
   // The chapter count defaults to 6 and is clamped to 1..6, so --chapters 9 gives 6 and --chapters
   // 0 gives 1. The per-tier viewport bitmask is reset for the new run.
@@ -64,6 +142,8 @@
   // arrives. For example, --start-stage 5 --chapters 2 runs with chapters=6.
   if(startStage>0||startEncounter>0){bot.chapters=Mathf.Max(bot.chapters,startStage+1);StartRun(hero,startStage,startEncounter);}else NewGame(hero);
   if(seed>=0&&startStage==0&&startEncounter==0)for(int i=0;i<6;i++)Prefs.seeds[i.ToString()]=seed;
+  // The report starts here because the chapter limit and difficulty are final by now.
+  BeginPlaytestReport(hero,seed);
   Log("PLAYTEST: "+hero+" chapters="+bot.chapters+(recording?" record="+recordSeconds+"s":""));
   Log("PLAYTEST_PROFILE endgame_rank="+EndgameAccount.Rank+" full_campaign="+Prefs.fullCampaignCompleted+" difficulty="+Prefs.difficulty+" requested_seed="+seed);
   if(bot.finalePacing)Log(string.Format("FINALE_PACING target={0:0}-{1:0}s ordinary_health={2:0.00} fixture_level={3} hero_budget={4:0.00} ordinary_effective={5:0.00}",Foe.FinalChapterMinSeconds,Foe.FinalChapterMaxSeconds,Foe.FinalChapterHealthScale,Foe.FinalChapterFixtureLevel,Foe.FinalChapterHeroHealthScale(hero),Foe.FinalChapterHealthScale*Foe.FinalChapterHeroHealthScale(hero)));
@@ -95,7 +175,9 @@
   // The frame number is passed before the increment so each coroutine keeps its own index.
   StartCoroutine(CaptureJpg(Path.Combine(OutDir(),"frame_"+recordFrame.ToString("00000")+".jpg"),recordFrame));recordFrame++;
     // Recording stops after recordSeconds×30 frames, so 900 s gives 27000 frames.
-    if(recordFrame>=recordSeconds*30){Log("RECORD: "+recordFrame+" frames");bot.done=true;CloseVideo();log?.Close();Application.Quit();}}
+    // This ending is not a verdict, so the report only lists the failures seen so far.
+    if(recordFrame>=recordSeconds*30){Log("RECORD: "+recordFrame+" frames");bot.done=true;CloseVideo();
+     WritePlaytestReport("recording_ended",false,PlaytestFailures());log?.Close();Application.Quit();}}
 
  /// <summary>
  /// Acts only during the live finale at stage 5, outside an intermission (finaleNext &lt; 0), for a
@@ -225,7 +307,9 @@
   if(mode==GameMode.Complete){FinishPlaytest(true);return;}
   // With finale pacing, the fifth death ends the run as a failure; otherwise the encounter is
   // restarted with its timer reset.
-  if(mode==GameMode.Dead){bot.deaths++;Log($"  DEATH chapter {stage+1} encounter {encounter} level {hero.level}");if(bot.finalePacing&&bot.deaths>=5){Log("PLAYTEST_DEATH_LIMIT: finale pacing fixture stopped after five deaths without completion");FinishPlaytest(false);return;}RestartEncounter();bot.encounterTime=0;continue;}
+  if(mode==GameMode.Dead){bot.deaths++;Log($"  DEATH chapter {stage+1} encounter {encounter} level {hero.level}");NoteEncounterDeath();
+   if(bot.finalePacing&&bot.deaths>=5){Log("PLAYTEST_DEATH_LIMIT: finale pacing fixture stopped after five deaths without completion");FinishPlaytest(false);return;}
+   RestartEncounter();bot.encounterTime=0;continue;}
   if(slamTest&&deadnetStarted&&SlamTestFrame())return;
   if(MilitaryNetBotEnter2400())continue;
   // Counts consecutive steps spent outside play. At exactly 600 it logs a stall once and resumes
@@ -236,15 +320,23 @@
   // chapter limit finishes the run, so chapters=2 ends on entering stage 2.
   if(bot.lastStage!=stage&&!deadnetStarted){if(bot.lastStage>=0)Log($"CHAPTER {bot.lastStage+1} complete in {bot.chapterTime:0}s");
    if(bot.lastStage==0)bot.openingClear=bot.chapterTime;
+   // Closes the chapter's last encounter too, which gets no "cleared" line below.
+   CloseChapterRecord(true);
    if(stage>=bot.chapters){FinishPlaytest(true);return;}
-   bot.lastStage=stage;Log("PLAYTEST_CHAPTER_SEED stage="+stage+" seed="+chapterSeed);bot.chapterTime=0;bot.lastEncounter=-1;}
-  // Logs stats for the cleared encounter, resets its timer and re-equips upgrades.
+   bot.lastStage=stage;Log("PLAYTEST_CHAPTER_SEED stage="+stage+" seed="+chapterSeed);bot.chapterTime=0;bot.lastEncounter=-1;
+   OpenChapterRecord();}
+  // Logs stats for the cleared encounter, resets its timer and re-equips upgrades. The logged time
+  // covers only the stretch since the last death or timeout; the report keeps the full time.
   if(bot.lastEncounter!=encounter){if(bot.lastEncounter>=0)Log($"  cleared {stage+1}.{bot.lastEncounter} in {bot.encounterTime:0}s  level {hero.level}  life {hero.hp:0}/{hero.maxHp:0}  potions {hero.potions}");
-   bot.lastEncounter=encounter;bot.encounterTime=0;EquipUpgrades();}
+   CloseEncounterRecord(true);
+   bot.lastEncounter=encounter;bot.encounterTime=0;EquipUpgrades();
+   OpenEncounterRecord();}
   // Bot presses are cleared after every step, so each press lasts exactly one step.
   Think();TickWorld(BotStep,true);Encounters(BotStep);TrackFinalePlaytest(BotStep);MilitaryNetBotRecord2400(BotStep);Controls.Bot.pressed.Clear();bot.simTime+=BotStep;bot.encounterTime+=BotStep;
   // Story side operations do not count toward chapter pacing.
-  if(sideOp==null||!sideOp.story)bot.chapterTime+=BotStep;
+  bool storySideOp=sideOp!=null&&sideOp.story;
+  if(!storySideOp)bot.chapterTime+=BotStep;
+  TrackEncounterRecord(BotStep,storySideOp);
   // Ordinary encounters keep the fixed 300-second guard; the live finale of
   // the boss chapter uses its own watchdog.
   float timeoutLimit=stage==5&&role=="boss"&&boss!=null&&boss.IsFinale
@@ -257,7 +349,8 @@
    Log($"    objective {Iso.Cell(ObjectivePosition())} pending {missionPending} done {missionDone} waves {wavesLeft} terminal {(o!=null?Iso.Cell(o.Position)+" d="+Vector2.Distance(o.Position,hero.Position).ToString("0"):"none")} near {(NearInteractable()!=null?NearInteractable().kind:"none")} sight {o!=null&&world.ClearSight(hero.Position,o.Position)}");
    foreach(var f in foes)if(f!=null&&!f.dead)Log($"    foe {f.kind} at {Iso.Cell(f.Position)}");
    KillAll();foreach(var n in pickups.FindAll(p=>p!=null&&(p.kind=="mission"||p.kind=="node")&&!p.opened)){hero.Position=n.Position;n.Collect();}
-   if(!encounterActive&&encounter<beats.Count)hero.Position=world.NearestWalkable(ObjectivePosition());bot.encounterTime=0;}
+   if(!encounterActive&&encounter<beats.Count)hero.Position=world.NearestWalkable(ObjectivePosition());bot.encounterTime=0;
+   NoteEncounterTimeout();}
   }
  }
  /// <summary>
@@ -289,15 +382,129 @@
   else bot.finaleTierSeconds[tier]+=dt;
  }
  /// <summary>
+ /// Starts an empty report and removes one left by an earlier run, so a run that ends without
+ /// writing a report cannot be mistaken for the previous result.
+ /// </summary>
+ void BeginPlaytestReport(string heroName,int seed){
+  chapterRecord=null;encounterRecord=null;
+  playtestReport=new PlaytestReport{
+   hero_name=heroName,requested_seed=seed,difficulty=Prefs.difficulty,chapter_limit=bot.chapters,
+   start_chapter=startStage+1,start_encounter=startEncounter,deadnet_depth=deadnetDepth,
+   finale_pacing=bot.finalePacing};
+  try{File.Delete(PlaytestReportPath());}
+  catch(Exception e){Log("PLAYTEST_REPORT_ERROR old report not removed: "+e.Message);}
+ }
+ string PlaytestReportPath(){return Path.Combine(OutDir(),"playtest_report.json");}
+ void OpenChapterRecord(){
+  if(playtestReport==null)return;
+  chapterRecord=new PlaytestChapterRecord{
+   chapter=stage+1,seed=chapterSeed,deathsBefore=bot.deaths,timeoutsBefore=bot.timeouts};
+  playtestReport.chapters.Add(chapterRecord);
+ }
+ /// <summary>
+ /// Must run before the bot's chapter timer is reset. The open encounter is closed first.
+ /// </summary>
+ void CloseChapterRecord(bool finished){
+  CloseEncounterRecord(finished);
+  if(chapterRecord==null)return;
+  chapterRecord.finished=finished;
+  chapterRecord.seconds=Math.Round(bot.chapterTime,2);
+  chapterRecord.deaths=bot.deaths-chapterRecord.deathsBefore;
+  chapterRecord.timeouts=bot.timeouts-chapterRecord.timeoutsBefore;
+  chapterRecord=null;
+ }
+ void OpenEncounterRecord(){
+  if(playtestReport==null)return;
+  encounterRecord=new PlaytestEncounterRecord{
+   chapter=stage+1,encounter=encounter,level=hero.level,life=hero.hp,max_life=hero.maxHp,
+   lowest_life=hero.hp,potions=hero.potions,stuckBefore=bot.stuckEvents};
+  playtestReport.encounters.Add(encounterRecord);
+ }
+ /// <summary>
+ /// Adds one simulated step. Hero values are sampled only while the encounter is still the current
+ /// one, so a stage change within the step cannot overwrite them.
+ /// </summary>
+ void TrackEncounterRecord(double dt,bool storySideOp){
+  var r=encounterRecord;if(r==null)return;
+  r.seconds+=dt;r.stretch+=dt;
+  if(encounterActive)r.active_seconds+=dt;
+  if(storySideOp)r.side_op_seconds+=dt;
+  r.stuck_events=bot.stuckEvents-r.stuckBefore;
+  if(hero==null||stage+1!=r.chapter||encounter!=r.encounter)return;
+  if(encounter<beats.Count)r.role=role;
+  r.level=hero.level;r.life=hero.hp;r.max_life=hero.maxHp;r.potions=hero.potions;
+  r.lowest_life=Math.Min(r.lowest_life,r.life);
+ }
+ void NoteEncounterDeath(){
+  if(encounterRecord==null)return;
+  encounterRecord.deaths++;EndEncounterStretch(encounterRecord);
+ }
+ void NoteEncounterTimeout(){
+  if(encounterRecord==null)return;
+  encounterRecord.timeouts++;EndEncounterStretch(encounterRecord);
+ }
+ /// <summary>
+ /// Empty stretches are skipped, so a run that ends right on a death lists that attempt once.
+ /// </summary>
+ void EndEncounterStretch(PlaytestEncounterRecord r){
+  if(r.stretch>0)r.attempt_seconds.Add(Math.Round(r.stretch,2));
+  r.stretch=0;
+ }
+ void CloseEncounterRecord(bool finished){
+  var r=encounterRecord;if(r==null)return;
+  EndEncounterStretch(r);
+  r.result=!finished?"unfinished":r.timeouts>0?"forced":"cleared";
+  r.seconds=Math.Round(r.seconds,2);
+  r.active_seconds=Math.Round(r.active_seconds,2);
+  r.side_op_seconds=Math.Round(r.side_op_seconds,2);
+  encounterRecord=null;
+ }
+ /// <summary>
+ /// Names every rule the run has broken so far. Finale pacing is judged only in FinishPlaytest.
+ /// </summary>
+ List<string> PlaytestFailures(){
+  var failures=new List<string>();
+  if(bot.captureFailed)failures.Add("capture_failed");
+  if(bot.timeouts!=0)failures.Add("timeouts");
+  if(bot.stuckEvents!=0)failures.Add("stuck_events");
+  if(bot.openingClear>300)failures.Add("opening_pacing");
+  return failures;
+ }
+ /// <summary>
+ /// Closes the open records and writes the report once. A failed write is logged and does not
+ /// change the verdict.
+ /// </summary>
+ void WritePlaytestReport(string outcome,bool completed,List<string> failures){
+  var report=playtestReport;if(report==null)return;
+  CloseChapterRecord(completed);playtestReport=null;
+  report.outcome=outcome;report.completed=completed;report.failures=failures;
+  report.recorded_frames=recordFrame;
+  report.sim_seconds=Math.Round(bot.simTime,2);
+  report.opening_seconds=Math.Round(bot.openingClear,2);
+  report.deaths=bot.deaths;report.stuck_events=bot.stuckEvents;report.timeouts=bot.timeouts;
+  report.final_level=hero!=null?hero.level:0;
+  // Only the first two tiers are followed by a transition.
+  for(int i=0;i<3;i++)if(bot.finaleTiersSeen[i])report.finale_tiers.Add(new PlaytestFinaleRecord{
+   tier=i+1,health=bot.finaleTierHealth[i],fight_seconds=Math.Round(bot.finaleTierSeconds[i],2),
+   transition_seconds=i<2?Math.Round(bot.finaleTransitionSeconds[i],2):0});
+  try{
+   string path=PlaytestReportPath();
+   File.WriteAllText(path,JsonUtility.ToJson(report,true)+"\n");
+   Log("PLAYTEST_REPORT written: "+path);
+  }catch(Exception e){Log("PLAYTEST_REPORT_ERROR "+e.Message);}
+ }
+ /// <summary>
  /// A run passes when there are no capture failures, timeouts or stuck events, and when chapter one
- /// either was never measured or took at most 300 s. Deaths alone do not fail an ordinary run.
- /// </summary>
- void FinishPlaytest(bool completed=true){bot.done=true;CloseVideo();bool ok=!bot.captureFailed&&bot.timeouts==0&&bot.stuckEvents==0&&(bot.openingClear<0||bot.openingClear<=300);
+ /// either was never measured or took at most 300 s. Deaths alone do not fail an ordinary run. The
+ /// report names each rule that failed and is written before the log closes.
+ /// </summary>
+ void FinishPlaytest(bool completed=true){bot.done=true;CloseVideo();var failures=PlaytestFailures();
   if(bot.openingClear>300)Log("OPENING_PACING_FAIL: chapter one exceeds five minutes");
   if(bot.lastStage==5&&!deadnetStarted){Log(completed?$"CHAPTER 6 complete in {bot.chapterTime:0.00}s":$"CHAPTER 6 incomplete after {bot.chapterTime:0.00}s");Log(string.Format("FINALE summary: boss {0:0.00}s chaos {1:0.00}s/{2:0}hp dragon {3:0.00}s/{4:0}hp fusion {5:0.00}s/{6:0}hp transitions {7:0.00}/{8:0.00}s",bot.finaleSeconds,bot.finaleTierSeconds[0],bot.finaleTierHealth[0],bot.finaleTierSeconds[1],bot.finaleTierHealth[1],bot.finaleTierSeconds[2],bot.finaleTierHealth[2],bot.finaleTransitionSeconds[0],bot.finaleTransitionSeconds[1]));}
   // A finale pacing pass also needs a completed sixth chapter within the target time range, all
   // three tiers seen, the boss finished and zero deaths.
-  if(bot.finalePacing){bool pace=completed&&bot.lastStage==5&&bot.chapterTime>=Foe.FinalChapterMinSeconds&&bot.chapterTime<=Foe.FinalChapterMaxSeconds;bool tiers=bot.finaleFinished&&bot.finaleTiersSeen[0]&&bot.finaleTiersSeen[1]&&bot.finaleTiersSeen[2];bool pass=pace&&tiers&&bot.deaths==0&&bot.timeouts==0&&bot.stuckEvents==0;Log(string.Format("{0}: chapter={1:0.00}s target={2:0}-{3:0}s all_forms={4} deaths={5} stuck={6} timeouts={7}",pass?"FINALE_PACING_PASS":"FINALE_PACING_FAIL",bot.chapterTime,Foe.FinalChapterMinSeconds,Foe.FinalChapterMaxSeconds,tiers,bot.deaths,bot.stuckEvents,bot.timeouts));ok&=pass;}
+  if(bot.finalePacing){bool pace=completed&&bot.lastStage==5&&bot.chapterTime>=Foe.FinalChapterMinSeconds&&bot.chapterTime<=Foe.FinalChapterMaxSeconds;bool tiers=bot.finaleFinished&&bot.finaleTiersSeen[0]&&bot.finaleTiersSeen[1]&&bot.finaleTiersSeen[2];bool pass=pace&&tiers&&bot.deaths==0&&bot.timeouts==0&&bot.stuckEvents==0;Log(string.Format("{0}: chapter={1:0.00}s target={2:0}-{3:0}s all_forms={4} deaths={5} stuck={6} timeouts={7}",pass?"FINALE_PACING_PASS":"FINALE_PACING_FAIL",bot.chapterTime,Foe.FinalChapterMinSeconds,Foe.FinalChapterMaxSeconds,tiers,bot.deaths,bot.stuckEvents,bot.timeouts));if(!pass)failures.Add("finale_pacing");}
+  bool ok=failures.Count==0;WritePlaytestReport(ok?"pass":"fail",completed,failures);
   Log(string.Format("PLAYTEST summary: sim {0:0}s  deaths {1}  stuck {2}  timeouts {3}  final level {4}  military_net_seconds {5:0.0}",bot.simTime,bot.deaths,bot.stuckEvents,bot.timeouts,hero!=null?hero.level:0,militaryNetBotSeconds2400));Log(ok?"PLAYTEST_PASS":"PLAYTEST_FAIL");log?.Close();Application.Quit(ok?0:1);}
 }
 }
